On each fabrication tab, the two-decimal weight format covers columns I and J from row 1 down to the end of the data. Those columns hold weights only on component rows. On an assembly's summary row they hold the Detail label and value, so a detail that the sheet treats as a number, such as 12, is displayed as 12.00. That misstates a reference that people read off the sheet. Only UnitWt and TotalWt cells on component rows should get the weight format, for every assembly on every tab. Values, layout and shading should stay as they are.

After the assembly loop, the writer issues one format call for the range I1 to J at rowCount, with the pattern "#,##0.00". The intent is clear from the column titles: UnitWt is the ninth column and TotalWt the tenth, so I and J are the weight columns. But that only holds beneath the title row. The summary row of each block also spans A to J, and its last two cells are the text "Detail" and the value of assembly.Detail. The tab-wide range therefore treats a piece of identifying data as if it were a weight.

Whether this shows depends on the value. A detail such as "D-4" is text, and a numeric pattern does nothing to it. A detail of 12 is different if the cell ends up numeric. Detail is probably a string in the model, and the shared client probably lets the spreadsheet interpret what it is given; I have to check that when I test against a real tab. Either way, the format has no business on that cell, and correct output should not rest on how the client passes strings.

Take a tab with one assembly that has two components. The heading rows are 4 to 6, the components land on rows 7 and 8, and rowCount ends at 10 after the spacer. Today the range is I1:J10, so a numeric 12 in J4 displays as 12.00. With the new lines the only number format sent is for I7:J8. J4 gets none from this request, while a total of 24.69 in J7 is formatted just as before. A second assembly starting at row 10 has its components from row 13, and gets its own range there.

The fix is to format each block's component rows instead of the whole column pair. I remember rowCount in firstComponentRow just before the component loop, and once the loop finishes rowCount is one past the last component. Those two numbers describe exactly the rows that hold weights, without recounting anything or repeating the block layout elsewhere. A small helper, FormatComponentWeights, turns them into a range, and the tab-wide call goes away.

I considered keeping the broad call and overriding J on each summary row with some neutral format. That would need a pattern that leaves both numbers and text alone, and it would rely on the order in which overlapping formats are applied. Ranges that never touch the heading rows avoid both questions. Moving Detail to another column would also dodge the problem, but it would change the layout for anyone reading or referencing these tabs, which is a much larger step than the defect deserves.

The edge case that matters is an assembly with no components. The loop then does not run, so firstComponentRow and rowCount are equal. For the first assembly on a tab both would be 7, and a naive range would come out as I7:J6, which runs backwards and would cover part of the title row if the service accepted it. The helper returns early in that case. A group with no assemblies never enters the loop, so it simply gets no number format.

There is one limit. Cell formats stay in a spreadsheet until something replaces them, so a tab already filled by the present code probably keeps the weight pattern on its old summary cells. The same can happen when a refilled tab has blocks of different lengths. I leave that alone, since clearing formats would touch whatever users have set by hand. The view model only constructs the writer and awaits WriteJob with the job, so nothing changes for it.

A test should capture the request for a tab holding an assembly with two components, one with none, and another with one. It should find number formats on I7:J8 and on the single row of the third block, and nothing for the second. It should also confirm that no number format range includes a summary row, and that the cell values, including the rounded totals, are the same as before.

@@ -3,7 +3,8 @@
  * sends each tab through the shared Sheets client as its own batch request. WriteJob awaits the
  * tabs one after another in a fixed order. Each request starts with a two-row job header. Below
  * it, each assembly gets a block: a summary row, a quantity row, a column-title row, one row per
- * component, and then a blank spacer row.
+ * component, and then a blank spacer row. The weight number format goes on the component rows
+ * only, because the summary row uses the same two columns for the assembly's detail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,21 @@
             await this.WriteDataToSheets(job.Id, job.INT_FAB.Values.ToArray(), "INTFAB");
             await this.WriteDataToSheets(job.Id, job.WIND_FAB.Values.ToArray(), "WINDFAB");
         }
+        // Applies the two-decimal format to the UnitWt and TotalWt cells (columns I and J) of one
+        // assembly's components. firstRow is the row of the first component and nextRow is the row
+        // just after the last one, so components on rows 7 and 8 are passed as 7 and 9 and give
+        // the range I7:J8.
+        private static void FormatComponentWeights(SheeetsBatchUpdateRequest request, string sheetName, int firstRow, int nextRow)
+        {
+            // Without components there is no weight row, and the range would run backwards into
+            // the column titles.
+            if (nextRow == firstRow)
+            {
+                return;
+            }
+            var lastRow = nextRow - 1;
+            request.Format($"{sheetName}!I{firstRow}:J{lastRow}", numberFormat: "#,##0.00");
+        }
         private async Task WriteDataToSheets(string jobId, IEnumerable<AssemblyPart> assemblies, string sheetName)
         {
             var request = new SheeetsBatchUpdateRequest();
@@ -43,6 +59,8 @@
             foreach (var assembly in assemblies)
             {
                 // Shades the three heading rows of the block, e.g. A4:J6 for the first assembly.
+                // They get no number format: on the summary row, I and J hold the Detail label and
+                // its value, and a detail of 12 must not be displayed as 12.00.
                 request.Format($"{sheetName}!A{rowCount}:J{rowCount + 2}", backgroundColor: SheetsColor.LightGray, bold: true);
                 request.Add($"{sheetName}!A{rowCount}:J{rowCount}", new List<object>(){
                     "Assembly", assembly.Id, "Member Type", assembly.MemberType, "Fabrication Type", assembly.FabricationType, "Shape", assembly.Shape, "Detail", assembly.Detail
@@ -56,6 +74,8 @@
                     "asmQuan", "Mark", "Plate No", "Standard Item", "Description", "Width", "Thick", "Length", "UnitWt", "TotalWt"
                 });
                 rowCount++;
+                // The weight cells of this block start here, directly below the column titles.
+                var firstComponentRow = rowCount;
                 foreach (var part in assembly.Components.Values)
                 {
                     var quantity = part.Quantity;
@@ -71,9 +91,10 @@
                     });
                     rowCount++;
                 }
+                // rowCount is now one past the last component, which is the spacer row.
+                FormatComponentWeights(request, sheetName, firstComponentRow, rowCount);
                 rowCount++;
             }
-            request.Format($"{sheetName}!I1:J{rowCount}", numberFormat:"#,##0.00");
             await this.sheets.BatchUpdateAsync(request);
         }
     }
